When belsaRix fails to start, it always says that iTunes 7.4 or later must be running, whatever went wrong. A bug while building or loading the main form gets the same advice as a missing iTunes. A failure in the main form's constructor is not caught at all, so the splash screen is left behind. If error reporting itself fails, the user never sees a message. The runtime error dialog is vague and misspelled.

Startup failures should say what actually went wrong, include the COM error code when iTunes is the cause, and always close the splash screen.

Startup today runs in three steps. Main builds the splash screen, forces it to paint, and constructs the main form outside any try block. It then calls InitApplication, which creates the iTunes COM object and hands it to mainForm.LoadITunesApp. One catch (Exception ex) covers that call. It reports the error through Utils.ReportError and then calls ThrowITunesException. That method closes the splash and shows the fixed message telling the user that iTunes 7.4 or higher must be running.

The trouble is that a single catch turns every failure into the same diagnosis. When the COM class is not registered, creation throws a COMException, and the iTunes advice fits. A NullReferenceException or a file error inside LoadITunesApp, or anything else wrong in belsaRix itself, produces that same advice. A user with a healthy iTunes install would then go reinstalling it for nothing. The message also drops the one detail that would help anyone diagnose a real COM failure, which is the HRESULT.

There are two more gaps in Main. The line belsaRix mainForm = new belsaRix(); sits before the try. If the form constructor throws, nothing catches it, because Application.ThreadException only applies once a message loop is running. The process then dies with the splash still painted. The catch block also calls Utils.ReportError first. That call probably writes a log or similar, and if it throws, ThrowITunesException never runs. The splash stays up and the user is told nothing.

InitApplication has dead code as well. A C# new expression never yields null, so the retry when iTunesApp is null and the throw new Exception("iTunes is null") branch can never run. Only the COM activation exception or an exception from LoadITunesApp can leave that method. I want to simplify it to create, load and return, and fix the comment to say which exception Main relies on. Its signature and its success result stay the same, because the test calls InitApplication through reflection with a fresh belsaRix and expects the form back. On failure it still throws whatever activation or LoadITunesApp throws, as before, since the removed branches were unreachable.

In Main I will declare mainForm without initialising it and construct it inside the try, as InitApplication(new belsaRix()). Then I split the catch in two. catch (COMException ex) keeps the iTunes message and passes ex.ErrorCode along. catch (Exception ex) shows a general startup failure with the exception's message. Both report under the same "Main" source as today, and both return, so the compiler sees mainForm as definitely assigned before Application.Run. COMException needs using System.Runtime.InteropServices;, so I add that import.

I considered telling the two cases apart inside InitApplication, by wrapping activation in its own try and throwing a dedicated exception type. That would change what InitApplication throws to the test when iTunes is absent. It also adds a type only to carry information the COMException already holds. Dispatching on the exception type in Main keeps InitApplication's contract and puts the decision where the user-facing choice is made. One accepted imprecision remains: LoadITunesApp probably also calls into COM, so a COMException raised there gets the iTunes message. That is still the right advice, because a COM failure talking to iTunes usually means the wrong or a broken iTunes.

ThrowITunesException gains an int errorCode parameter. The message keeps its original wording and appends a blank line and "Error code: 0x{1:X8}". It also gets an error icon. X8 on a negative int prints the two's-complement form. For a class-not-registered failure, ErrorCode is -2147221164, and the dialog ends with "Error code: 0x80040154". Before, the dialog showed only the fixed sentence. A new ShowStartupError(screen, ex) follows the same shape: it closes the splash, shows "belsaRix could not start." with the exception message, and calls Application.Exit. Say the main form's constructor throws an InvalidOperationException with message "Settings file is corrupt". Today that crashes the process with the splash still up. After the change, it is reported, the splash closes, and the user reads "belsaRix could not start." followed by "Settings file is corrupt".

To make sure the splash always closes and the user always hears something, I add ReportErrorSafely(string, Exception). It calls Utils.ReportError inside a try and swallows any failure, because at that point the caller is about to tell the user and exit anyway. Both startup catches and App_ThreadException use it. This matters most in the thread-exception handler. An exception escaping that handler would bypass the dialog entirely.

App_ThreadException keeps its behaviour of report, tell, exit. Its text changes from "Unknown error occured. Application will close." to "An unexpected error occurred and belsaRix will close." with the exception message underneath. That fixes the spelling and gives the user something concrete to pass on. The doc comment on the handler stays true.

Some things are unchanged on purpose. The licence acceptance block, the visual-style setup, the splash painting and Application.Run all stay as they are. The caption "belsaRix" stays on every dialog. Application.Exit is still called from the startup failure paths, exactly as ThrowITunesException did before.

For tests, the existing InitApplication success case should still pass untouched. Beyond that, a test should pin the dispatch rule: a COMException from startup leads to the iTunes dialog with the formatted error code, and any other exception leads to the general startup dialog. A third case should check that a throwing reporter still lets the splash close. Those dialogs are modal, so such tests probably need the existing forms driver or a seam around MessageBox. That still has to be checked before writing them. The hex formatting of a negative ErrorCode is easy to pin on its own with the 0x80040154 example.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 using belsaRix.Dialogs;
 
 namespace belsaRix
@@ -44,16 +45,27 @@
             // the message loop starts.
             screen.Update();
             
-			belsaRix mainForm = new belsaRix();
+			belsaRix mainForm;
 
             try
             {
-               mainForm = InitApplication(mainForm);
+               // The form is built inside the try so that a failing constructor still closes the
+               // splash and tells the user, instead of crashing before the message loop.
+               mainForm = InitApplication(new belsaRix());
+            }
+            catch (COMException ex)
+            {
+                // iTunes is missing, not registered, or refused the connection.
+                ReportErrorSafely("Main", ex);
+                ThrowITunesException(screen, ex.ErrorCode);
+                return;
             }
             catch (Exception ex)
             {
-                Utils.ReportError("Main", ex);
-                ThrowITunesException(screen);
+                // Anything else means belsaRix itself failed to start, so telling the user that
+                // iTunes is missing would send them looking in the wrong place.
+                ReportErrorSafely("Main", ex);
+                ShowStartupError(screen, ex);
                 return;
             }
 
@@ -63,28 +75,25 @@
 
         private static belsaRix InitApplication(belsaRix mainForm)
         {
-            // Creating the COM object can throw, and Main catches that and shows the iTunes
-            // message.
+            // Creating the COM object throws a COMException when iTunes is not installed or cannot
+            // be started, and Main turns that into the iTunes message. The constructor never
+            // returns null, so there is nothing to retry here.
             iTunesLib.iTunesApp iTunesApp = new iTunesLib.iTunesAppClass();
-            if (iTunesApp == null)
-            {
-                iTunesApp = new iTunesLib.iTunesAppClass();
-            }
-            if (iTunesApp != null)
-            {
-                mainForm.LoadITunesApp(iTunesApp);
-                return mainForm;
-            }
-            else
-            {
-                throw new Exception("iTunes is null");
-            }
+            mainForm.LoadITunesApp(iTunesApp);
+            return mainForm;
         }
 
-        private static void ThrowITunesException(SplashScreen screen)
+        private static void ThrowITunesException(SplashScreen screen, int errorCode)
         {
             screen.Close();
-            MessageBox.Show("To run this program iTunes version 7.4 or higher needs to be running on your computer.  You can get iTunes for free on apple.com", "belsaRix");
+            MessageBox.Show(string.Format("To run this program iTunes version 7.4 or higher needs to be running on your computer.  You can get iTunes for free on apple.com{0}{0}Error code: 0x{1:X8}", Environment.NewLine, errorCode), "belsaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            System.Windows.Forms.Application.Exit();
+        }
+
+        private static void ShowStartupError(SplashScreen screen, Exception ex)
+        {
+            screen.Close();
+            MessageBox.Show(string.Format("belsaRix could not start.{0}{0}{1}", Environment.NewLine, ex.Message), "belsaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
             System.Windows.Forms.Application.Exit();
         }
 
@@ -94,9 +103,25 @@
         /// </summary>
         private static void App_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Utils.ReportError("App", e.Exception);
-            MessageBox.Show("Unknown error occured.  Application will close.", "belsaRix");
+            ReportErrorSafely("App", e.Exception);
+            MessageBox.Show(string.Format("An unexpected error occurred and belsaRix will close.{0}{0}{1}", Environment.NewLine, e.Exception.Message), "belsaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
             System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Reports an error without letting a failure in the reporting itself hide the message the
+        /// user is about to see or leave the splash screen open.
+        /// </summary>
+        private static void ReportErrorSafely(string source, Exception ex)
+        {
+            try
+            {
+                Utils.ReportError(source, ex);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the caller still tells the user and shuts down.
+            }
         }
 	}
 }
